On the promotional films, documents and references pages, a link that carries a detail id hides the list and shows the detail panel before anyone knows whether that id exists. If the id matches no row, such as a deleted document, a mistyped id or "?video_id=", the visitor gets an empty detail area and no list. The detail view should replace the list only when there is really something to show. Otherwise the visitor should still see the normal list. A known id should behave exactly as it does now.

Each of the three list sections follows the same steps. It binds its list repeater over the rows whose status column is 1. It then checks whether the query string carries the section's id key. If the key is there, it switches panels straight away: TanitimFlimleriDetay, BelgeIcerik or ReferansIcerik becomes visible, and TanitimFlimListe, BelgeListesi or RefransListe is hidden. Only after that does it reopen baglan and bind the detail repeater over the single row for that id.

The panel switch does not depend on the detail query at all. It happens as soon as the key is present. The detail binding sits in a try block whose catch swallows everything. So a query that fails, or one that succeeds but returns nothing, still leaves the page with the list hidden and an empty detail panel showing. The top-of-file comment and the comment next to TanitimFlimListe already describe this order. The video comment even points out that "?video_id=" yields an empty string rather than null, so the detail branch runs with an empty parameter.

Take two requests to make this concrete. For /belgelerimiz?belge_id=5 with document 5 present, the list binds, the panels switch, BelgeDetay binds one row, and the visitor sees that document. That case is correct. For /belgelerimiz?belge_id=999 with no such row, the list binds, the panels switch, and BelgeDetay binds zero rows. The visitor sees only an empty detail panel. The list they probably arrived from has vanished. The same happens for a stale video or reference link.

The value is passed through AddWithValue, so it goes to the server as text. A non-numeric value such as ?video_id=abc is compared against video_id, which is probably numeric, and that most likely raises a conversion error. The empty catch swallows the error, and the visitor again lands on a blank detail area.

I want the panel switch to follow what the detail repeater actually received. A repeater bound to a data reader creates one item per row during DataBind. So right after DataBind returns, TanitimFlimIcerik.Items.Count, BelgeDetay.Items.Count and ReferansIcerikler.Items.Count tell me whether the id matched a row. I will move the two visibility assignments out of the early position and put them inside the try block, just after the reader is closed, guarded by that count being greater than zero.

Placing the check inside the try is deliberate. If ExecuteReader or DataBind throws, control goes to the catch before the check is reached. The panels then keep the state the list branch gave them: list visible, detail at its default. That default is probably hidden in the markup, since the code sets it visible explicitly. So "query failed" and "no row" both end in the same fallback without a second check after the finally block.

I considered tightening the key test to reject an empty value before running the detail query. It is not needed for this goal. With an empty or unmatched value, the detail query returns no row or throws. Either way the new check keeps the list. Leaving the key test alone also means the detail query still runs exactly as it does today for every request that carries the key. Another option was to re-query or count rows separately before deciding, but that would double the database work. The repeater already holds the answer.

For the video detail, "?video_id=" is sent as an empty string. SQL Server most likely converts that to 0 for a numeric comparison, or rejects it. Neither outcome normally yields a row, so the list stays. I will reword the comment above the key check to say so, because it currently only says the branch runs. The comment next to TanitimFlimListe, which says the list "is hidden now", becomes false and has to change too. The same goes for the document comment that walks through belge_id=5, and the reference comment claiming that hiding the list "here" leaves only the detail repeater. The file header's sentence about hiding the list whenever an id is present also needs rewording to describe the conditional switch.

Several things stay the same. The nav item lines in each detail branch still add the active class and the 600 font-weight, whether or not the id matches, so the section stays highlighted either way. The list queries, their status filters, the parameter handling and the connection open and close calls are untouched. The detail queries still do not filter on the status columns. An inactive document id that exists therefore still shows its detail, exactly as today. That is outside this task, and I will not change it.

On a postback, Page_Load runs the whole sequence again because nothing checks IsPostBack. The new check is re-evaluated against the fresh binding each time, so the panel choice stays consistent with the current data. The other sections, including the about page and the /kurumsal redirect, are untouched.

A test, or a manual check against a test database, should pin down three cases for each of the three sections. First, a valid id, such as belge_id=5 with document 5 present: the list panel is hidden and the detail panel shows that row, as before. Second, an id with no row, such as belge_id=999: the list panel stays visible with its rows and the detail panel stays at its default. Third, a malformed or empty value, such as ?video_id=abc or ?video_id=: again only the list is shown. A fourth quick check is a plain request without the key, which should render only the list exactly as it does today.

@@ -3,8 +3,10 @@
  * corporate section by comparing Request.FilePath with fixed paths. Each matching branch shows its
  * panel, marks its navigation item active, reopens the shared connection baglan and binds a
  * Repeater to a SqlDataReader over one table. The video, document and reference sections first
- * bind a list. When a matching id is in the query string, they hide that list and bind a detail
- * repeater for that id instead. A request for /kurumsal is sent on to hakkimizda.
+ * bind a list. When a matching id is in the query string, they also bind a detail repeater for
+ * that id. Only when that repeater receives a row do they hide the list and show the detail panel
+ * instead; an id with no row, or a detail query that fails, leaves the list on screen.
+ * A request for /kurumsal is sent on to hakkimizda.
  */
 using System;
 using System.Linq;
@@ -192,16 +194,15 @@
 
                 // This only tests whether the key is present. A URL ending in "?video_id=" gives
                 // an empty string rather than null, so the detail branch still runs, with an empty
-                // parameter.
+                // parameter. That query finds no video, so the list bound above stays visible
+                // instead of an empty detail panel.
                 if (Request.QueryString["video_id"] != null )
                 {
                     
                     TanitimActive.Attributes.Add("class", "nav-item active");
                     TanitimActive.Style.Add("font-weight", "600");
-                    TanitimFlimleriDetay.Visible = true;
-                    // The full list was already bound above, but it is hidden now, so only the
-                    // detail repeater renders.
-                    TanitimFlimListe.Visible = false;
+                    // The full list was already bound above. It stays visible until the detail
+                    // query below actually returns a video.
                     baglan.Open();
 
                     SqlCommand akis= new SqlCommand("Select * from video_tablosu where video_id=@video_id",baglan);
@@ -215,6 +216,15 @@
                         TanitimFlimIcerik.DataBind();
 
                         dr5.Close();
+
+                        // Only a bound row switches the page from the list to the detail panel. An
+                        // id with no row, or a query that throws before this point, leaves the
+                        // list on screen instead of an empty detail panel.
+                        if (TanitimFlimIcerik.Items.Count > 0)
+                        {
+                            TanitimFlimleriDetay.Visible = true;
+                            TanitimFlimListe.Visible = false;
+                        }
                     }
                     catch
                     {
@@ -264,10 +274,8 @@
                     BelgeActive.Attributes.Add("class", "nav-item active");
                     BelgeActive.Style.Add("font-weight", "600");
                     // The document list still runs and binds first. For /belgelerimiz?belge_id=5
-                    // both queries execute, but the list panel is hidden and only the detail panel
-                    // for id 5 is shown.
-                    BelgeIcerik.Visible = true;
-                    BelgeListesi.Visible = false;
+                    // both queries execute; when document 5 exists the list panel is hidden and
+                    // only its detail panel is shown, and when it does not the list stays.
                     baglan.Open();
                     SqlCommand belgeGetir = new SqlCommand("Select * from belge_tablosu where belge_id=@belge_id",baglan);
                     // The raw query-string text is passed as a parameter value, so it is compared
@@ -280,6 +288,15 @@
                         BelgeDetay.DataBind();
 
                         dr7.Close();
+
+                        // The detail panel replaces the list only when the id matched a document.
+                        // An unknown id, or a query that throws before this point, keeps the
+                        // document list visible.
+                        if (BelgeDetay.Items.Count > 0)
+                        {
+                            BelgeIcerik.Visible = true;
+                            BelgeListesi.Visible = false;
+                        }
                     }
                     catch 
                     {
@@ -328,10 +345,8 @@
                 {
                     ReferansActive.Attributes.Add("class", "nav-item active");
                     ReferansActive.Style.Add("font-weight", "600");
-                    ReferansIcerik.Visible = true;
-                    // Hiding the list panel here means only the single-reference detail repeater
-                    // renders for a request that carries referans_id.
-                    RefransListe.Visible = false;
+                    // The list panel is hidden only after the detail query below finds the
+                    // reference, so an unknown referans_id still shows the reference list.
                     baglan.Open();
                     SqlCommand referansGetir = new SqlCommand("Select * from referans_tablosu where referans_id=@referans_id",baglan);
                     // The referans_id text goes through AddWithValue, as in the video and document
@@ -344,6 +359,15 @@
                         ReferansIcerikler.DataBind();
 
                         dr9.Close();
+
+                        // Switch to the single-reference detail panel only when a row was bound.
+                        // An unknown id, or a query that throws before this point, keeps the
+                        // reference list visible.
+                        if (ReferansIcerikler.Items.Count > 0)
+                        {
+                            ReferansIcerik.Visible = true;
+                            RefransListe.Visible = false;
+                        }
                     }
                     catch 
                     {
